The fan curve code spells out the same rules several times. The two sloped curve builders are near copies that differ only in how many final points run at full duty. The 0 to 255 duty limit, the basic set-up of a new curve and the switch to stair-step mode are each repeated as well. A correction to one copy can easily miss the others, and fans would then behave differently depending on the curve type. Please restructure this so each rule lives in one place. Every public call must keep returning the same points, modes and results as today.

The heart of this class is the sloped curve, and it exists twice. One private builder forces only the last temperature to 255, the other forces the last two. Both check for at least three temperatures, limit the minimum duty, set up the same kind of set, place two points at the minimum, and walk the middle temperatures through SlopeConvertor.ToPwm with a cap at 255. The only real differences are the index where the walk stops and how many points follow it.

Around those two, smaller rules repeat. The limit to 0..255 is written out in the int overload of GetProfile, in GetRPMFixedModeProfile and in both sloped builders, each time beside its own local ResetValue of 255. Creating a set, choosing its Mode and giving it a DeltaTemperature of 1 appears in five methods. The null test and switch to StairStepMode appear in both GetStairStepModeProfile overloads. None of this is wrong today, as the copies agree. The weakness is that nothing keeps them in agreement.

The trailing full-duty count is the natural parameter. The dispatcher that receives the position type already knows which ending is wanted, so it can turn that type into 1 or 2 and make a single call. FullSpeedInTheLastTemperaturePosition gives 1, and everything else, including an unknown value, gives 2, because the default label shares the two-point case today and has to keep doing so.

I could pass the position type straight into one builder and branch inside it instead. That would mix two jobs: the walk only needs to know where it stops, not why. With a count, the stop index is the table size minus the count, and the ending is a loop from that index to the end of the table. No branch remains in the builder beyond the guard on table size and the cap inside the walk.

With the eight-temperature table 0, 20, 30, 40, 50, 56, 60, 70 and the single ending, the present builder computes a stop index of 7, walks indices 2 to 6 and sets 70 to 255. With a count of 1 the new one also gets 8 minus 1, which is 7, walks the same indices and appends one full-duty point. For the two-point ending the present stop index is 6, and 8 minus 2 is 6 again, so indices 6 and 7 both get 255. Each ToPwm call receives the same slope, previous point and current temperature, so the middle duties cannot move.

The short table deserves care. With 0, 20, 30, a minimum of 60 and the two-point ending, the present code stops at index 1, skips the walk, and yields (0,60), (20,60), (20,255), (30,255). The temperature 20 appears twice, which looks odd, but it is what the builder does. The shared version starts its ending at index 1 too and yields the same four points. Whether that double point is desirable is a separate question, and I leave it alone while keeping the comment that explains it.

The duty limit becomes one small method that takes and returns an int. A duty of 300 sent to the fixed-speed method becomes 255 today and becomes 255 through the shared limit, and -1 becomes 0 in both cases. In the int overload of GetProfile the limit still runs before the threshold test, so 300 still ends up on the flat curve and 199 still gets a slope. I also give 255 and 200 names at class level, since the first is used by several methods and the second is a rule that deserves more than a bare literal. Comparing the int with an int 200 instead of 200f changes nothing for values in 0..255.

The cap inside the walk stays where it is and does not go through the shared limit. The duty there is a float, and pushing it through an int method would round away the fraction that the next step starts from. That would quietly change curves. It also has no lower bound today, and I do not want to introduce one. It only takes the shared name for 255.

Creating a set also gets one home, taking the mode as an argument because the fixed-speed profile uses TachometerClosedLoopMode while the others use SmartFanMode. FanSpeed stays out of it. Only the sloped builders assign FanSpeed = 0, and the extreme builder's own summary says it does not set it. Folding that assignment into the shared set-up would probably be harmless, but it would be a difference I cannot justify in a change that promises none. The sloped builder keeps that one line itself.

The extreme curve then becomes a small case of the same ending: after its empty-table guard it creates a set and appends full-duty points from index 0. For 0, 20, 30 that is three points at 255, as today. It currently passes the duty as a float cast to double, while the sloped endings pass the int 255. Both calls probably reach the same constructor, since the sloped builders already mix int and double duties, and the value is 255 either way. That constructor is worth a quick check.

The method that builds eight zero points shares the set-up too, otherwise there would still be a second place that decides what a new set looks like. Its eight identical additions fit in a loop over a named count of eight, with temperature 0 and duty 0 as before. I keep the method and its signature, as removing it is not part of this request.

For the stair-step overloads the shared step tests for null and changes the mode only when it differs. The first overload can still hand back null if GetProfile produced nothing, and the second still works on a Clone, so the caller's set keeps its own mode. That matters because ControlFanSpeed3rdGenerationManagement passes in sets that GetProfile has just produced. A null source would still fail at the Clone call, exactly as now.

The public surface stays put: no public signature, name or default changes, and the new pieces are all private. The int overload of GetProfile keeps its catch around curve building, and the out value is still assigned before the walk begins, so an exception from ToPwm leaves the same partly filled set behind along with a false result. The comments that speak of separate sloped builders need to follow the new shape, including the summary on the extreme curve.

A test should compare whole point lists rather than samples. For each level, both position types and both bProcessor values, I would pin the temperatures, duties, Mode and DeltaTemperature, with minimum duties of -5, 0, 60, 199, 200 and 300 to cover the limit and the threshold. The fixed-speed method needs -1, 70 and 300. The stair-step overloads need a check that only the mode differs and that the source keeps its own. The two endings are the most important pair: exactly one trailing point forced to 255 for one type, and exactly two for the other.

@@ -23,6 +23,16 @@
 	/// </summary>
 	public class SmartFanCoordinateSystemProfileModulator
 	{
+		/// <summary>
+		/// The highest duty a point can have, which runs the fan at full speed.
+		/// </summary>
+		private const int FullSpeedDutyCycle = 255;
+
+		/// <summary>
+		/// A minimum duty at or above this value gets a flat full-duty curve instead of a slope.
+		/// </summary>
+		private const int FlatCurveDutyCycle = 200;
+
 		public SmartFanCoordinateSystemProfileModulator()
 		{
 			this.MaximumSlope = 6;
@@ -124,22 +134,13 @@
 				case SmartFanLevels.Silent:
 				default:
 				{
-					const int ResetValue = 255;
-					int targetValue = targetMinimumDutyCycle;
 					// Clamps the target into 0..255 before the threshold test below, so -5 becomes
 					// 0 and 300 becomes 255.
-					if (targetMinimumDutyCycle < 0)
-					{
-						targetValue = 0;
-					}
-					if (targetMinimumDutyCycle > ResetValue)
-					{
-						targetValue = ResetValue;
-					}
+					int targetValue = this.LimitDutyCycle(targetMinimumDutyCycle);
 					// Any target of 200 or more gets the flat Extreme curve instead of a sloped
 					// one. For example, 300 clamps to 255 and takes this path, while 199 still
 					// gets a sloped curve.
-					if (targetValue >= 200f)
+					if (targetValue >= FlatCurveDutyCycle)
 					{
 						this.RetrieveProfile4ExtremeMode(temperatureTable, out pNewSmartFanControlConfig);
 					}
@@ -216,43 +217,23 @@
 		/// </summary>
 		public void GetRPMFixedModeProfile(int newDutyCycle, int fullSpeedTemperature, out SmartFanDataPointSet pNewSmartFanControlConfig)
 		{
-			int targetDutyCycle = 0;
-			pNewSmartFanControlConfig = null;
-			targetDutyCycle = newDutyCycle;
-			const int ResetValue = 255;
-			if (newDutyCycle < 0)
-			{
-				targetDutyCycle = 0;
-			}
-			if (newDutyCycle > ResetValue)
-			{
-				targetDutyCycle = ResetValue;
-			}
-			pNewSmartFanControlConfig = new SmartFanDataPointSet();
-			pNewSmartFanControlConfig.Mode = FanConfigMode.TachometerClosedLoopMode;
-			pNewSmartFanControlConfig.DeltaTemperature = 1;
+			int targetDutyCycle = this.LimitDutyCycle(newDutyCycle);
+			pNewSmartFanControlConfig = this.CreateDataPointSet(FanConfigMode.TachometerClosedLoopMode);
 			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, targetDutyCycle));
 			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(20, targetDutyCycle));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(fullSpeedTemperature, ResetValue));
+			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(fullSpeedTemperature, FullSpeedDutyCycle));
 		}
 
 		/// <summary>
 		/// Builds the Standard, non-processor curve from no speed data and relabels only its Mode,
-		/// so the points stay those of the sloped curve. The null check covers a GetProfile call
-		/// that produced no set.
+		/// so the points stay those of the sloped curve. The out value stays null when GetProfile
+		/// produced no set.
 		/// </summary>
 		public void GetStairStepModeProfile(out SmartFanDataPointSet pNewSmartFanControlConfig)
 		{
 			pNewSmartFanControlConfig = null;
 			this.GetProfile(SmartFanLevels.Standard, false, out pNewSmartFanControlConfig);
-			if (pNewSmartFanControlConfig == null)
-			{
-				return;
-			}
-			if (pNewSmartFanControlConfig.Mode != FanConfigMode.StairStepMode)
-			{
-				pNewSmartFanControlConfig.Mode = FanConfigMode.StairStepMode;
-			}
+			this.ApplyStairStepMode(pNewSmartFanControlConfig);
 		}
 
 		/// <summary>
@@ -263,42 +244,38 @@
 		{
 			pNewSmartFanControlConfig = null;
 			pNewSmartFanControlConfig = (SmartFanDataPointSet)sourceSmartFanDataPointSet.Clone();
-			if (pNewSmartFanControlConfig == null)
-			{
-				return;
-			}
-			if (pNewSmartFanControlConfig.Mode != FanConfigMode.StairStepMode)
-			{
-				pNewSmartFanControlConfig.Mode = FanConfigMode.StairStepMode;
-			}
-		}
-
-		/// <summary>
-		/// Dispatches on the same position type that chose the temperature table, and any value
-		/// other than FullSpeedInTheLastTemperaturePosition uses the two-point ending.
+			this.ApplyStairStepMode(pNewSmartFanControlConfig);
+		}
+
+		/// <summary>
+		/// Turns the same position type that chose the temperature table into the number of
+		/// trailing points held at 255, and any value other than
+		/// FullSpeedInTheLastTemperaturePosition uses the two-point ending.
 		/// </summary>
 		private void RetrieveProfile(TemperatureYAxisPositionTypes targetTemperatureYAxisPositionType, List<float> temperatureTable, int minimumDutyCycle, float curveSlope, out SmartFanDataPointSet pNewSmartFanControlConfig)
 		{
+			int fullSpeedPointCount = 0;
 			switch (targetTemperatureYAxisPositionType)
 			{
 			case TemperatureYAxisPositionTypes.FullSpeedInTheLastTemperaturePosition:
-				this.RetrieveProfile(temperatureTable, minimumDutyCycle, curveSlope, out pNewSmartFanControlConfig);
+				fullSpeedPointCount = 1;
 				break;
 			case TemperatureYAxisPositionTypes.FullSpeedInTheLast2TemperaturePosition:
 			default:
-				this.RetrieveProfile4FullSpeedInTheLast2TemperaturePosition(temperatureTable, minimumDutyCycle, curveSlope, out pNewSmartFanControlConfig);
-				break;
-			}
+				fullSpeedPointCount = 2;
+				break;
+			}
+			this.RetrieveProfile(temperatureTable, minimumDutyCycle, curveSlope, fullSpeedPointCount, out pNewSmartFanControlConfig);
 		}
 
 		/// <summary>
 		/// Needs at least three temperatures and leaves the out value null otherwise. The first two
 		/// temperatures get the clamped minimum, and each middle temperature gets a duty derived
-		/// from the previous point and capped at 255. Only the last temperature is forced to 255.
-		/// With the table 0,20,30,40,50,56,60,70, the loop covers 30 through 60 and the point at 70
-		/// is set to 255.
-		/// </summary>
-		private void RetrieveProfile(List<float> temperatureTable, int minimumDutyCycle, float curveSlope, out SmartFanDataPointSet pNewSmartFanControlConfig)
+		/// from the previous point and capped at 255. The last fullSpeedPointCount temperatures are
+		/// forced to 255. With the table 0,20,30,40,50,56,60,70, a count of 1 slopes 30 through 60
+		/// and sets 70 to 255, while a count of 2 slopes 30 through 56 and sets 60 and 70 to 255.
+		/// </summary>
+		private void RetrieveProfile(List<float> temperatureTable, int minimumDutyCycle, float curveSlope, int fullSpeedPointCount, out SmartFanDataPointSet pNewSmartFanControlConfig)
 		{
 			int targetDutyCycle = 0;
 			float previousTemperature = 0;
@@ -311,25 +288,16 @@
 			{
 				return;
 			}
-			targetDutyCycle = minimumDutyCycle;
-			const int ResetValue = 255;
-			if (minimumDutyCycle < 0)
-			{
-				targetDutyCycle = 0;
-			}
-			if (minimumDutyCycle > ResetValue)
-			{
-				targetDutyCycle = ResetValue;
-			}
-			pNewSmartFanControlConfig = new SmartFanDataPointSet();
-			pNewSmartFanControlConfig.Mode = FanConfigMode.SmartFanMode;
-			pNewSmartFanControlConfig.DeltaTemperature = 1;
+			targetDutyCycle = this.LimitDutyCycle(minimumDutyCycle);
+			pNewSmartFanControlConfig = this.CreateDataPointSet(FanConfigMode.SmartFanMode);
 			pNewSmartFanControlConfig.FanSpeed = 0;
 			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[0], targetDutyCycle));
 			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[1], targetDutyCycle));
-			// NewSize is the index of the last temperature, and the loop stops before it so that
-			// this point can be forced to 255.
-			NewSize = temperatureTable.Count - 1;
+			// NewSize is the index of the first temperature forced to 255, and the loop stops
+			// before it. With exactly three temperatures and a count of 2, NewSize is 1 and the
+			// loop does not run. Temperature index 1 then gets a second point at 255 after its
+			// minimum-duty point, e.g. 0,20,30 yields (0,min), (20,min), (20,255), (30,255).
+			NewSize = temperatureTable.Count - fullSpeedPointCount;
 			previousTemperature = temperatureTable[1];
 			previousDutyCycle = targetDutyCycle;
 			for (int Index = 2; Index < NewSize; Index++)
@@ -338,95 +306,85 @@
 				// Each duty is derived from the previously stored, already capped duty, so once a
 				// point reaches 255 every later step starts from 255.
 				SlopeConvertor.ToPwm(curveSlope, previousTemperature, previousDutyCycle, currentTemperature, out currentDutyCycle);
-				if (currentDutyCycle > ResetValue)
-				{
-					currentDutyCycle = ResetValue;
+				if (currentDutyCycle > FullSpeedDutyCycle)
+				{
+					currentDutyCycle = FullSpeedDutyCycle;
 				}
 				pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)currentTemperature, (double)currentDutyCycle));
 				previousTemperature = currentTemperature;
 				previousDutyCycle = currentDutyCycle;
 			}
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[NewSize], ResetValue));
-		}
-
-		/// <summary>
-		/// Works like the single-ending builder, except that the last two temperatures are both set
-		/// to 255. With eight temperatures, NewSize is 6 and the loop covers indices 2 to 5 (30,
-		/// 40, 50, 56). Indices 6 and 7 (60 or 65, then 70) get 255, giving eight points in all.
-		/// </summary>
-		private void RetrieveProfile4FullSpeedInTheLast2TemperaturePosition(List<float> temperatureTable, int minimumDutyCycle, float curveSlope, out SmartFanDataPointSet pNewSmartFanControlConfig)
-		{
-			int targetDutyCycle = 0;
-			float previousTemperature = 0;
-			float previousDutyCycle = 0;
-			float currentTemperature = 0;
-			float currentDutyCycle = 0;
-			int NewSize = 0;
-			pNewSmartFanControlConfig = null;
-			if (temperatureTable.Count < 3)
+			this.AppendFullSpeedPoints(temperatureTable, NewSize, pNewSmartFanControlConfig);
+		}
+
+		/// <summary>
+		/// Creates an empty set with the settings that every curve shares. FanSpeed is left alone,
+		/// because only the sloped curve assigns it.
+		/// </summary>
+		private SmartFanDataPointSet CreateDataPointSet(FanConfigMode mode)
+		{
+			SmartFanDataPointSet smartFanControlConfig = new SmartFanDataPointSet();
+			smartFanControlConfig.Mode = mode;
+			smartFanControlConfig.DeltaTemperature = 1;
+			return smartFanControlConfig;
+		}
+
+		/// <summary>
+		/// Clamps a duty into 0..255, so -1 becomes 0 and 300 becomes 255.
+		/// </summary>
+		private int LimitDutyCycle(int dutyCycle)
+		{
+			if (dutyCycle < 0)
+			{
+				return 0;
+			}
+			if (dutyCycle > FullSpeedDutyCycle)
+			{
+				return FullSpeedDutyCycle;
+			}
+			return dutyCycle;
+		}
+
+		/// <summary>
+		/// Adds one point at 255 for each table temperature from startIndex to the end.
+		/// </summary>
+		private void AppendFullSpeedPoints(List<float> temperatureTable, int startIndex, SmartFanDataPointSet smartFanControlConfig)
+		{
+			for (int Index = startIndex; Index < temperatureTable.Count; Index++)
+			{
+				smartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[Index], FullSpeedDutyCycle));
+			}
+		}
+
+		/// <summary>
+		/// Relabels the given set in place and keeps its points. A null set is ignored, which
+		/// covers a curve that could not be built.
+		/// </summary>
+		private void ApplyStairStepMode(SmartFanDataPointSet smartFanControlConfig)
+		{
+			if (smartFanControlConfig == null)
 			{
 				return;
 			}
-			targetDutyCycle = minimumDutyCycle;
-			const int ResetValue = 255;
-			if (minimumDutyCycle < 0)
-			{
-				targetDutyCycle = 0;
-			}
-			if (minimumDutyCycle > ResetValue)
-			{
-				targetDutyCycle = ResetValue;
-			}
-			pNewSmartFanControlConfig = new SmartFanDataPointSet();
-			pNewSmartFanControlConfig.Mode = FanConfigMode.SmartFanMode;
-			pNewSmartFanControlConfig.DeltaTemperature = 1;
-			pNewSmartFanControlConfig.FanSpeed = 0;
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[0], targetDutyCycle));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[1], targetDutyCycle));
-			// With exactly three temperatures NewSize is 1 and the loop does not run. Temperature
-			// index 1 then gets a second point at 255 after its minimum-duty point, e.g. 0,20,30
-			// yields (0,min), (20,min), (20,255), (30,255).
-			NewSize = temperatureTable.Count - 2;
-			previousTemperature = temperatureTable[1];
-			previousDutyCycle = targetDutyCycle;
-			for (int Index = 2; Index < NewSize; Index++)
-			{
-				currentTemperature = temperatureTable[Index];
-				SlopeConvertor.ToPwm(curveSlope, previousTemperature, previousDutyCycle, currentTemperature, out currentDutyCycle);
-				if (currentDutyCycle > ResetValue)
-				{
-					currentDutyCycle = ResetValue;
-				}
-				pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)currentTemperature, (double)currentDutyCycle));
-				previousTemperature = currentTemperature;
-				previousDutyCycle = currentDutyCycle;
-			}
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[NewSize], ResetValue));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[NewSize + 1], ResetValue));
+			if (smartFanControlConfig.Mode != FanConfigMode.StairStepMode)
+			{
+				smartFanControlConfig.Mode = FanConfigMode.StairStepMode;
+			}
 		}
 
 		/// <summary>
 		/// Gives every table temperature the duty 255, one point per entry, and an empty table
-		/// leaves the out value null. Unlike the sloped builders, it does not set FanSpeed.
+		/// leaves the out value null. Unlike the sloped builder, it does not set FanSpeed.
 		/// </summary>
 		private void RetrieveProfile4ExtremeMode(List<float> temperatureTable, out SmartFanDataPointSet pNewSmartFanControlConfig)
 		{
-			const int ResetValue = 255;
-			float targetDutyCycle = ResetValue;
-			int count = 0;
 			pNewSmartFanControlConfig = null;
 			if (temperatureTable.Count == 0)
 			{
 				return;
 			}
-			pNewSmartFanControlConfig = new SmartFanDataPointSet();
-			pNewSmartFanControlConfig.Mode = FanConfigMode.SmartFanMode;
-			pNewSmartFanControlConfig.DeltaTemperature = 1;
-			count = temperatureTable.Count;
-			for (int Index = 0; Index < count; Index++)
-			{
-				pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint((double)temperatureTable[Index], (double)targetDutyCycle));
-			}
+			pNewSmartFanControlConfig = this.CreateDataPointSet(FanConfigMode.SmartFanMode);
+			this.AppendFullSpeedPoints(temperatureTable, 0, pNewSmartFanControlConfig);
 		}
 
 		/// <summary>
@@ -435,17 +393,12 @@
 		private void RetrieveProfile4ExtremeModeZero(bool bProcessor, out SmartFanDataPointSet pNewSmartFanControlConfig)
 		{
 			const float newSlope = 0;
-			pNewSmartFanControlConfig = new SmartFanDataPointSet();
-			pNewSmartFanControlConfig.Mode = FanConfigMode.SmartFanMode;
-			pNewSmartFanControlConfig.DeltaTemperature = 1;
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
-			pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
+			const int PointCount = 8;
+			pNewSmartFanControlConfig = this.CreateDataPointSet(FanConfigMode.SmartFanMode);
+			for (int Index = 0; Index < PointCount; Index++)
+			{
+				pNewSmartFanControlConfig.DataPoints.Add(new SmartFanDataPoint(0, (double)newSlope));
+			}
 		}
 
 		/// <summary>
